On the prequest card, tapping the invite button starts loading the family invite screen, but the button stays live while that load runs. A player who sees no response and taps again starts a second load of the same screen, which is then set up twice. The button should go inactive as soon as the screen starts opening and become tappable again once it has loaded, so the player can see the tap registered. Further taps during the load should do nothing at all, usage tracking included. Leaving the card mid-load must not leave the button disabled.

When `task.current < task.goal`, the card fires `ShowTaskPrequestActiveTrigger` and hooks `HandleOnClickInvite` to the invite button. That handler presumably ends up in `InvokeMFS`, which calls `LoadSceneAndAwaitInitialization` and initializes the root in the `OnComplete` callback. The existing comment says that the load is not awaited, so there is a window between the tap and the scene appearing. Nothing in the entry branch or in `InvokeMFS` changes the button during that window.

Take a task with current 3 and goal 5, and a player who taps twice before the scene is up. Today both taps reach `InvokeMFS`, so the scene is requested twice and each completion calls `Init` with the crest id and the member list. Whether the scene manager merges two requests for the same root is something I still have to check, but even if it does, there are two callbacks and the player has had no sign that the first tap counted. With the new behaviour the first tap turns `interactable` off before the load is requested, the second tap does not raise `onClick`, and one load leads to one `Init`.

I want the button itself to show the state, rather than silently dropping the second call inside `InvokeMFS`. A hidden check would stop the double load but leave a button that looks live and does nothing. Unity's `interactable` blocks the click and normally gives the disabled look as well, so one property covers both needs. Removing and re-adding the click listener around the load would also block taps, but it would complicate the listener cleanup in `OnExit` and show nothing to the player.

The lock belongs in `InvokeMFS`, directly before the load call, and not at the start of the tap handler. By then the arguments have been evaluated, so a problem while gathering the members cannot leave the button dead with no load under way to release it. It also has to come before the `OnComplete` subscription: if the load happens to complete immediately, the release must follow the lock and not precede it. Inside the callback I release first and call `Init` afterwards. Both happen in the same callback, so the player sees no difference, and an exception from `Init` does not keep the button locked.

The awkward case is leaving the state while the load is still running. The callback then fires after `OnExit`, when the card may be showing something else or the view may be gone, so it must not touch the button. That is why I keep two facts apart: `isInviteOpening` says a load is pending, and `isInviteOffered` says this state currently has the invite button on offer. `RefreshInviteButton` writes to the view only when the button is on offer. `Init` still runs after an exit, exactly as it does now, because the player did ask for that screen.

`OnExit` also has to give the button back enabled, since the view probably outlives a single state and another user of it should not inherit a disabled button. It does this only if the button was on offer, so a card that was in the claim branch has its invite button left alone. Conversely, if the same state object is entered again mid-load, `Show` refreshes the button from `isInviteOpening` and it comes up inactive until the load completes. A side effect is that entering the invite branch normally now sets `interactable` to true, where before it was left as found. I consider that right for a branch whose purpose is to offer the invite.

There are two limits I accept. The task state factory returns a new `AdventureClubsTLQTaskPrequestState` when it builds this state, so if the card is rebuilt with a fresh object mid-load, that object knows nothing of the pending load and offers a live button. A static flag would cover this, but one load that never completes would then lock the invite for the whole session. A load that never completes keeps the button inactive until the card leaves the state, and leaving restores it, but entering the invite branch again with the same object makes it inactive once more.

Callers are unaffected: the constructor, `OnEntry` and `OnExit` keep their signatures, and the new members are private. The one other visible consequence is in tracking. The tap handler probably records a usage event per tap, so the extra taps during a load will no longer be counted. That seems closer to what such a number should mean, but it is worth saying aloud to whoever reads the statistics.

A test should use a scene manager whose completion it can trigger by hand. With current 3 and goal 5, it should check that the button is interactable after entry, not interactable after a tap, and interactable again after completion, with one load requested. A second case should exit before completion and assert that the button is enabled at once, that the late completion still calls `Init`, and that it leaves the button alone. A third should exit and re-enter the same object mid-load and expect an inactive button until completion. With current 5 and goal 5, the invite button's `interactable` value should be unchanged across entry and exit.

@@ -2,7 +2,9 @@
  * Shows a prequest task card. Below its goal the card offers an invite button that opens the
  * AdventureClubsMFSUIRoot scene for the club's members; at or above its goal it offers a claim
  * button. OnEntry adds only the matching listener, while OnExit removes both, which does nothing
- * for the listener that was never added.
+ * for the listener that was never added. While the invite scene is loading the invite button is
+ * inactive, so one tap opens one scene; it becomes tappable again when the load completes or when
+ * the state is left.
  */
 using DG.Tweening;
 using PearlsPeril.Backend;
@@ -25,6 +27,14 @@
 
         [Inject]
         public AudioController audioController;
+
+        // Set from the tap that starts loading the MFS scene until that load completes. It is kept
+        // across OnExit, so re-entering this state mid-load does not offer a second load.
+        private bool isInviteOpening;
+
+        // Set while this state has the invite button on offer. The load can complete after OnExit,
+        // and by then the button is no longer this state's to change.
+        private bool isInviteOffered;
         
         public void OnEntry(AdventureClubsTlqTask task)
         {
@@ -39,6 +49,8 @@
             {
                 view.TaskAnimator.SetTrigger("ShowTaskPrequestActiveTrigger");
                 view.InviteButton.onClick.AddListener(HandleOnClickInvite);
+                isInviteOffered = true;
+                RefreshInviteButton();
             }
             else
             {
@@ -70,20 +82,52 @@
         /// <param name="members">members to invite to families</param>
         private void InvokeMFS(string crestId, List<AdventureClubsTlqMember> members)
         {
+            // Locked before the load is requested, so the release in OnComplete always comes after.
+            SetInviteOpening(true);
+
             // The scene load is not awaited here; Init runs in the OnComplete callback once the
             // root exists, with members mapped to their FBUser entries.
             sceneManager.LoadSceneAndAwaitInitialization<AdventureClubsMFSUIRoot>(true, true).OnComplete += rootWoo =>
             {
+                // Released first, so a failing Init cannot keep the button locked.
+                SetInviteOpening(false);
+
                 AdventureClubsMFSUIRoot mfsUIRoot = rootWoo.ReturnValue;
                 List<FBUser> familyMembers = members.Select(member => member.FBUser).ToList();
                 mfsUIRoot.Init(crestId, familyMembers);
             };
         }
 
+        private void SetInviteOpening(bool isOpening)
+        {
+            isInviteOpening = isOpening;
+            RefreshInviteButton();
+        }
+
+        /// <summary>
+        /// Makes the invite button tappable unless the MFS is still loading. Leaves the button
+        /// alone when this state does not offer it.
+        /// </summary>
+        private void RefreshInviteButton()
+        {
+            if (isInviteOffered)
+            {
+                view.InviteButton.interactable = !isInviteOpening;
+            }
+        }
+
         public override void OnExit(bool isReentry)
         {
             view.InviteButton.onClick.RemoveListener(HandleOnClickInvite);
             view.ClaimButton.onClick.RemoveListener(HandleOnClickClaim);
+
+            if (isInviteOffered)
+            {
+                // Hand the button back enabled, even if the MFS is still loading.
+                view.InviteButton.interactable = true;
+                isInviteOffered = false;
+            }
+
             base.OnExit(isReentry);
         }
     }
